The progress window always disables its cancel button once the bar reaches 80 percent. That number is fixed inside the progress handler, so every screen that uses the window gets the same cut-off. Some work is still safe to abandon near the end, and some should never be cancelled once it starts. The caller should be able to choose the percentage at which cancelling stops being offered, either when the window is created or afterwards. Existing callers that choose nothing must keep exactly today's 80 percent behaviour.

Today the cancel button's state is decided only in OnProgressChanged. After the bar value is updated, the handler checks vm.Value >= 80. If that holds it sets btnCancel.IsEnabled to false, and otherwise to true. The literal 80 appears only there and in the Japanese comment above it. No caller can change it, and no property on the window exposes it. The only knobs callers have are CancelMethod, the two flags and ErrorMessageId.

That is a real gap in the window's own job. The window exists to run one unit of work and to let the user stop it while stopping is still sensible. Where "still sensible" lies depends on the work. The rule update screen, the validation run in the main window and any future caller all get the same 80. A caller whose last 20 percent is cheap has no way to leave the button usable. A caller that must not be interrupted once it starts writing has no way to disable the button from the start.

I want to keep the rule in one place instead of scattering the comparison. I'll hold the limit in a field, _cancelLimit, that starts at a public constant DefaultCancelLimit of 80. I'll expose it as a public CancelLimit property. The button update moves into a small private method, UpdateCancelButton, which sets btnCancel.IsEnabled to vm.Value < _cancelLimit. That is the exact negation of the old vm.Value >= 80 test. With the default the outcome is the same for every value: 79 leaves the button enabled, 80 disables it, 85 disables it, and a later 79 enables it again. OnProgressChanged then just calls UpdateCancelButton after it has updated the value and message, so the -1 "message only" reports still re-evaluate against the unchanged value, as they do now.

There are two natural ways to pass the limit, and I'll offer both. The constructor gets an optional third parameter, cancelLimit, that defaults to DefaultCancelLimit. The existing call in the rule update screen, which passes only a message and the view model, compiles unchanged and keeps 80. The property covers the other pattern the program already uses. The main window sets CancelMethod on the window after creating it, and a caller in that style can set CancelLimit the same way. The setter calls UpdateCancelButton immediately, so the button reflects the new limit even before any report arrives. I'd rather have that than a property that only takes effect on the next report.

Ordering matters in the constructor. The worker is started at the end of the constructor. In the constructor I'll store the limit and call UpdateCancelButton right after the view model fields are filled. That is after InitializeComponent, so btnCancel exists, and before RunWorkerAsync. The initial button state therefore already follows the limit. Without this, a limit of 0 would leave the button enabled until the first report, because nothing touches IsEnabled before then. With the default the call changes nothing visible, since the bar value is probably 0 at that point and 0 < 80 keeps the button enabled, as it is today.

Progress reports themselves are raised on the UI thread, as the existing comment in the completion handler notes. So UpdateCancelButton always runs on the thread that owns btnCancel, whether it is called from the report handler, the constructor or the property setter. A caller setting the property from the UI thread before ShowDialog is also fine. Reports are posted to that thread and cannot interleave with the setter.

Edge cases follow from the single comparison, and I'll document them on the property instead of adding special values. A limit of 0 or below disables the button from the start and keeps it disabled, because the bar value never goes below 0. A limit above 100 keeps the button usable for the whole run, provided the work reports percentages in the usual 0 to 100 range. I don't clamp the value. Clamping would make "above 100" mean the same as 100, which would again disable the button at the very end and lose the "always cancellable" option.

Take a limit of 95 as an example. A report of 85 with the message "copying" today sets the bar to 85 and disables the button. With the new lines it leaves the button enabled, because 85 < 95. A following report of 96 disables it. Now take the default. A report of -1 with a new message while the bar sits at 82 keeps the value at 82 and leaves the button disabled under both the old and the new lines.

Two comments must follow the change. The Japanese comment "80%以降は…" in the progress handler becomes false, so it should name the limit instead. The file header says reports update "the cancel button" without saying when. It should state that the button is usable only below CancelLimit, with 80 as the default. The explanatory English comment about 85 and 79 moves into UpdateCancelButton, where the check now lives. Nothing in the completion handler, OnClosing or btnCancel_Click needs to change. Those paths never looked at the percentage.

A test should pin the comparison at its boundary. With the default, reports of 79 and 80 should give enabled and then disabled. With a constructor limit of 95, a report of 85 should leave the button enabled. Setting CancelLimit to 0 on a fresh window should disable the button before any report. A limit of 101 with a report of 100 should keep the button enabled. Finally, constructing the window with only two arguments must still behave exactly as before.

@@ -3,7 +3,9 @@
  * itself when the work ends. The constructor copies the work and cancel delegates into the view
  * model, wires the worker events and starts the worker with parameter.Input as its argument. The
  * work method receives the worker in a ProgressBarInput and reports progress through it; those
- * reports update the message, the bar value and the cancel button. On completion the handler sets
+ * reports update the message, the bar value and the cancel button, which is usable only while the
+ * bar is below CancelLimit (80 unless the caller passes or sets another value). On completion the
+ * handler sets
  * CancelFlg or ErrorFlg, sets vm.Close and closes the window, which OnClosing refuses to do until
  * vm.Close is true.
  */
@@ -48,6 +50,34 @@
         public string ErrorMessageId { get; set; }
 
         /// <summary>
+        /// キャンセルボタンを無効にする進捗率の既定値
+        /// </summary>
+        public const int DefaultCancelLimit = 80;
+
+        /// <summary>
+        /// キャンセルボタンを無効にする進捗率
+        /// </summary>
+        int _cancelLimit = DefaultCancelLimit;
+
+        /// <summary>
+        /// キャンセルボタンを無効にする進捗率
+        /// </summary>
+        /// <remarks>
+        /// The button is usable only while the bar value is below this limit. 0 or less disables
+        /// it from the start, and a value above 100 keeps it usable for the whole run. Setting
+        /// the property updates the button at once.
+        /// </remarks>
+        public int CancelLimit
+        {
+            get => _cancelLimit;
+            set
+            {
+                _cancelLimit = value;
+                UpdateCancelButton();
+            }
+        }
+
+        /// <summary>
         /// キャンセル処理デリゲート
         /// </summary>
         public delegate void ActionCancel();
@@ -63,7 +93,8 @@
         /// </summary>
         /// <param name="message">メッセージ</param>
         /// <param name="parameter">パラメータ</param>
-        public ProgressBar(string message, ProgressBarViewModel parameter)
+        /// <param name="cancelLimit">キャンセルボタンを無効にする進捗率</param>
+        public ProgressBar(string message, ProgressBarViewModel parameter, int cancelLimit = DefaultCancelLimit)
         {
             InitializeComponent();
 
@@ -76,6 +107,11 @@
             vm.WorkMethod = parameter.WorkMethod;
             vm.CancelMethod = parameter.CancelMethod;
 
+            // The limit is applied before the worker starts, so the button is already right
+            // before the first progress report.
+            _cancelLimit = cancelLimit;
+            UpdateCancelButton();
+
             //.Net : BackgroundWorkerクラスが必要なインスタンスを作成し、操作に対応するイベントハンドラをセット
             _backgroundWorker.WorkerSupportsCancellation = true;
             // Progress reporting must be enabled, or ReportProgress called from the work method
@@ -205,17 +241,18 @@
             // UserState must be a string or null; null clears the message.
             vm.Message = (string)e.UserState;
 
-            //80%以降はキャンセルボタンを利用不可にする
-            if (vm.Value >= 80)
-            {
-                // The check runs on every report. For example, 85 disables the button, and a later
-                // report of 79 enables it again.
-                btnCancel.IsEnabled = false;
-            }
-            else
-            {
-                btnCancel.IsEnabled = true;
-            }
+            //CancelLimit以降はキャンセルボタンを利用不可にする
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// キャンセルボタンの利用可否を更新
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            // The check runs on every report. With the default limit of 80, for example, 85
+            // disables the button, and a later report of 79 enables it again.
+            btnCancel.IsEnabled = vm.Value < _cancelLimit;
         }
     }
 }
